The in-memory job tests leave large parts of the configured behaviour unchecked. The second frontend is only ever requested under the backup rewrite, where it 404s, so nothing shows that the default rewrite serves it, or that each page carries only its own script and query values. The registrar test checks leakage in one direction only. The error page is exercised only when its input fails to parse, never with a valid message list, and the API failure is not checked for a missing redirect. These cases should be covered so regressions in routing, page assembly or error handling surface.

The test class builds a fresh host per test through `CreateClient`, configuring two frontends: one at /admin/orders with the script /apps/orders.js and a QueryParams entry "a", and one at /admin/account/orders with /apps/account.js and no QueryParams. The flag `UseAdminPanelUrlRewriteBak` picks between the default and the backup rewrite. Redirects are not followed, so the error redirect can be inspected directly.

What the tests pin down today is narrower than what that configuration implies. The second frontend appears only in `BackupRewriteRewritesConfiguredAddressAndPassesExcludedOne`, where the point is that the backup rewrite excludes it and the answer is 404. The comment there says the address "is configured, but the backup rewrite excludes it", which implies that the default rewrite should serve it, but no test ever asks. If the default rewrite stopped matching the longer /admin/account/orders address, or matched it to the orders frontend instead, every current test would still pass.

Each page should also carry only its own frontend. `AdminAddressServesEntryPageWithItsFrontend` checks that the orders script and data-type="a" are present, but nothing checks that the other script is absent, and nothing checks that the account page, which has no QueryParams, does not pick up the orders frontend's "a". A lookup that fell through to the first configured entry, or that merged parameters across entries, would go unnoticed.

I want a theory over both addresses under the default rewrite rather than two near-identical facts: each row gives the path, the script that must appear as a full script tag, and the neighbour's script that must not appear at all. For /admin/orders that means the tag for /apps/orders.js present and /apps/account.js absent; for /admin/account/orders the reverse. A separate fact requests /admin/account/orders and asserts data-type="a" is missing. I deliberately do not assert anything about a data-type attribute in general, since the view may well emit an empty one for a frontend without QueryParams; only the leaked value is wrong for certain.

In the backup test the orders page is read only through a single containment check on the script path. I keep that check and capture the page into a local so I can also assert that /apps/account.js is absent. That sharpens the test without changing what it already asserts about the 404 for the excluded address.

`RegisteredScriptsLastOneRequest` proves the scoped registrar does not carry the orders script into the next /admin request. The same client can just as easily show the other direction: request /admin/account/orders, then /admin/orders, and assert the account script is gone from the second page. This differs from the new theory because the theory uses a fresh client per row; here the requests share a client and its host, which is exactly where a registrar registered with the wrong lifetime would leak. I extend the existing test instead of adding a new one, since it is the same property, and its leading comment still holds for the first pair of requests.

The error handling tests only cover failure. `PageErrorRedirectsToErrorPageShowingItsMessage` drives the Error action with '#' and then follows the redirect, which proves the page renders a message as a list item, but only one that the middleware produced itself. A test that passes a valid JSON array of two messages straight to /Home/Error should get 200 with no redirect and one list item per message. I escape the array with `Uri.EscapeDataString`, so ["first message","second message"] travels as a proper query value; the page should then contain "<li>first message" and "<li>second message". I stop the assertion at the message text rather than including a closing tag, because the existing test shows the item starts with the text but not how it ends. That the action expects an array of strings is probably right, given that the redirect it produces on failure is read back the same way, but it is the assumption the test rests on.

`ApiErrorAnswersJson` checks status, media type and the body message. The distinction it is meant to prove is "JSON with 500 instead of a redirect", so I add an assertion that the response carries no Location header. A handler that both wrote JSON and set a redirect target would otherwise slip through.

As for examples: today a request to /admin/account/orders with `useBak` false is never made; after the change it must return the account.js script tag, without orders.js or data-type="a". Today /Home/Error with a valid two-item array is never requested; after the change it must answer 200 with both items listed, whereas '#' still redirects exactly as before. None of the existing assertions are loosened, removed or reordered.

Finally the header comment at the top describes the flow through rewrite, controller, view and error handling; I add a sentence noting that both rewrite modes are exercised against the same two frontends, so a reader knows why the second frontend now appears under the default rewrite too. `CreateClient` itself and its settings stay untouched, so every test still runs against the same configuration and hosts remain isolated from one another.

@@ -1,7 +1,8 @@
 /*
  * Starts the whole app in memory with test settings and follows requests through rewrite,
  * controller, view and error handling. Redirects are not followed, so the error redirect itself
- * can be checked.
+ * can be checked. Both the default and the backup rewrite are run against the same two
+ * configured frontends.
  */
 using System.Net;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -41,11 +42,34 @@
         Assert.Contains("data-type=\"a\"", page);
     }
 
+    [Theory]
+    [InlineData("/admin/orders", "/apps/orders.js", "/apps/account.js")]
+    [InlineData("/admin/account/orders", "/apps/account.js", "/apps/orders.js")]
+    public async Task EachAddressServesOnlyItsOwnFrontend(string path, string script, string otherScript) {
+        // The default rewrite serves both configured addresses, including the one the backup
+        // rewrite excludes, and each page carries its own script and not its neighbour's.
+        var page = await CreateClient().GetStringAsync(path);
+
+        Assert.Contains($"<script src=\"{script}\"></script>", page);
+        Assert.DoesNotContain(otherScript, page);
+    }
+
+    [Fact]
+    public async Task FrontendWithoutQueryParamsCarriesNoOtherDataType() {
+        // Only the orders frontend configures QueryParams, so its value must not leak into the
+        // account page.
+        var page = await CreateClient().GetStringAsync("/admin/account/orders");
+
+        Assert.DoesNotContain("data-type=\"a\"", page);
+    }
+
     [Fact]
     public async Task BackupRewriteRewritesConfiguredAddressAndPassesExcludedOne() {
         var client = CreateClient(useBak: true);
 
-        Assert.Contains("/apps/orders.js", await client.GetStringAsync("/admin/orders"));
+        var page = await client.GetStringAsync("/admin/orders");
+        Assert.Contains("/apps/orders.js", page);
+        Assert.DoesNotContain("/apps/account.js", page);
         // This address is configured, but the backup rewrite excludes it, so no route answers and
         // the result is 404.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/admin/account/orders")).StatusCode);
@@ -62,6 +86,13 @@
 
         Assert.Contains("<script src=\"/admin-app/home.js\"></script>", page);
         Assert.DoesNotContain("/apps/orders.js", page);
+
+        // The same holds in the other direction: the account script does not survive into the
+        // next orders page served by the same host.
+        await client.GetStringAsync("/admin/account/orders");
+        var ordersPage = await client.GetStringAsync("/admin/orders");
+
+        Assert.DoesNotContain("/apps/account.js", ordersPage);
     }
 
     [Fact]
@@ -79,12 +110,26 @@
     }
 
     [Fact]
+    public async Task ErrorPageListsEachPassedMessage() {
+        // A valid JSON array is parsed and rendered as one list item per message, without any
+        // redirect.
+        var messages = Uri.EscapeDataString("[\"first message\",\"second message\"]");
+        var response = await CreateClient().GetAsync("/Home/Error?messsagesJson=" + messages);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var page = await response.Content.ReadAsStringAsync();
+        Assert.Contains("<li>first message", page);
+        Assert.Contains("<li>second message", page);
+    }
+
+    [Fact]
     public async Task ApiErrorAnswersJson() {
         // An api segment in the path makes the same failure answer as JSON with 500 instead of a
         // redirect, since 'oops' is not valid JSON either.
         var response = await CreateClient().GetAsync("/Home/Error/api/?messsagesJson=oops");
 
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        Assert.Null(response.Headers.Location);
         Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
         Assert.Contains("\"Message\":\"An unexpected error occurred.\"", await response.Content.ReadAsStringAsync());
     }
